A device model only knows the current blocking state. Once a device is freed or passes to another holder, nothing tells who had it before, how long the present block has lasted, or when the device became free. Someone waiting for a blocked device cannot judge whether to wait or whom to ask.

Each device should tell, as observed by this application and in UTC, since when it is blocked, who last held it by name, and when it was last freed. Views must be notified when these change. Existing values, and when they notify, stay as they are.

The model keeps the blocking state in two independent fields, a flag and a name. Each setter compares the incoming value with the stored one, overwrites it and raises a notification. That is enough to show the situation right now, but the overwrite is also where the past is lost: when the name goes from one station to null, the old name is gone, and nothing notes the moment at which the flag changed.

The need follows from what the flag means to the user. A selection dialog refreshes existing models through Copy, and several view models turn away a device whose IsBlocked is true. The person in front of the screen is then left with a yes or no and a name. Whether the block is ten seconds or two hours old makes a real difference to what they do next, and the model is the one object that sees every transition.

I settle on three read-only facts: BlockedSince, LastBlockedBy and LastReleased. The two times are nullable, because "not blocked" and "never seen to be freed" are real states that a default DateTime would disguise as a date. All three have private setters, since they are consequences of the blocking state and no caller should be able to make them disagree with it. They otherwise follow the compare, store and notify shape of the neighbouring properties, so bindings work the usual way.

The recording belongs in the IsBlocked and BlockedBy setters, not in Copy. Copy is the obvious route for a refresh, but both setters are public, and a transition made directly through one of them would go unrecorded if only Copy kept track. Inside the setters, the existing inequality check already filters out repeats, so a poll that reports the same state again touches nothing and the start time does not creep forward.

Taking the times from the source device would be more exact, as the service presumably knows when a block began. Whether it offers such a value would have to be checked, and relying on it would stretch this beyond the model. So the times are observations: a device that is already blocked when the model is first filled gets the time of that first sight. The property comments say so, because a reader could easily take BlockedSince for the true start.

The order inside the setters matters. I record the history after the field is stored but before the existing notification goes out. A handler that reacts to IsBlocked and reads BlockedSince then finds the matching value. A handler of BlockedSince in turn finds IsBlocked already updated. The existing notifications are still raised under the same conditions; the new ones simply come ahead of the one for the property that caused them.

The order inside Copy matters too. It assigns BlockedBy first and IsBlocked second. For a free device that becomes blocked, the name is therefore in place by the time the flag flips, and the block is recorded once with its holder. With the reverse order, the start would be stamped under the old name and then stamped again when the new name arrived. I keep the order and leave a comment there, since it looks arbitrary otherwise.

Take a fresh model refreshed at 10:00 UTC from a source with BlockedBy "StationA" and IsBlocked true, and at 10:12 from one with null and false. Today the model ends with a null name and a false flag, and no trace of the twelve minutes. With the history, after 10:00 BlockedSince is 10:00 and LastBlockedBy is "StationA"; after 10:12 BlockedSince is null, LastReleased is 10:12 and LastBlockedBy is still "StationA".

A handover between two refreshes is the less obvious case. If the model is blocked by "StationA" since 10:00 and the refresh at 10:05 brings "StationB" with the flag still true, the IsBlocked setter sees no difference at all. Only the name changes, so the name setter has to recognise a new holder: LastBlockedBy becomes "StationB" and BlockedSince restarts at 10:05. LastReleased stays untouched, because the device was never observed free.

A missing name needs care, and callers do check BlockedBy for null, so it probably occurs. During a release the name turns null while the flag is still true for a moment. Treating that as a new holder would restart the clock just before clearing it and wipe the name worth keeping. An empty or null name is therefore ignored when holders are compared. If the name vanishes and the same one returns during one block, the start time also stands.

Two corners remain that I accept. If a block starts without a name and a name other than the last known one turns up later, BlockedSince restarts at that point, as the model cannot tell a late name from a handover. And if a source frees a device while supplying a new non-empty name, that name is taken as the last holder, since the flag is still true when it arrives. Suspending the tracking throughout Copy would avoid the second, at the price of extra state for an odd input.

I use DateTime.UtcNow so that a daylight saving change cannot make a block appear an hour longer or shorter. Discovered comes from the source, and its Kind is not something this class establishes, so nobody should subtract one from the other without checking. A running duration is deliberately absent: it would change every second without any notification, and a view that wants it can work it out from BlockedSince on its own timer.

Tests should pin the transitions rather than exact clock values: free to blocked, the same state copied twice with BlockedSince unchanged, handover with the flag constant, release with the last name retained, and a null name in the middle of a block. One should check that a model which has only ever been free has null for all three. Another should check that, when IsBlocked notifies, BlockedSince already agrees with it. Times are best asserted as lying between two readings of UtcNow.

@@ -4,6 +4,9 @@
  * setter stores the value and raises a change notification only when the new value differs from
  * the stored one. Copy pulls the shared fields from an IBlockableDevice source. Subclasses extend
  * Copy for their own fields and define IdEquals to say when two models describe the same device.
+ * The model also keeps a short block history, derived from changes to IsBlocked and BlockedBy: since
+ * when the device is blocked, who last held it and when it was last freed. These times are UTC and
+ * say when this model saw the change, not when the change took place.
  */
 using System;
 using Caliburn.Micro;
@@ -19,6 +22,9 @@
         private string _networkNode;
         private DateTime _discovered;
         private bool _isSelected;
+        private DateTime? _blockedSince;
+        private string _lastBlockedBy;
+        private DateTime? _lastReleased;
 
         protected BlockableDeviceModel()
         {
@@ -40,6 +46,7 @@
                 if (_isBlocked != value)
                 {
                     _isBlocked = value;
+                    TrackBlockChange();
                     NotifyOfPropertyChange(() => IsBlocked);
                 }
             }
@@ -52,6 +59,7 @@
                 if (_blockedBy != value)
                 {
                     _blockedBy = value;
+                    TrackHolderChange();
                     NotifyOfPropertyChange(() => BlockedBy);
                 }
             }
@@ -96,6 +104,52 @@
                 }
             }
         }
+        /// <summary>
+        /// UTC time at which this model first saw the current block, or null while the device is
+        /// free. It restarts when another named holder takes over.
+        /// </summary>
+        public DateTime? BlockedSince
+        {
+            get => _blockedSince;
+            private set
+            {
+                if (_blockedSince != value)
+                {
+                    _blockedSince = value;
+                    NotifyOfPropertyChange(() => BlockedSince);
+                }
+            }
+        }
+        /// <summary>
+        /// The latest holder known by name. It is kept after the device has been freed.
+        /// </summary>
+        public string LastBlockedBy
+        {
+            get => _lastBlockedBy;
+            private set
+            {
+                if (_lastBlockedBy != value)
+                {
+                    _lastBlockedBy = value;
+                    NotifyOfPropertyChange(() => LastBlockedBy);
+                }
+            }
+        }
+        /// <summary>
+        /// UTC time at which this model last saw a block end, or null if it never has.
+        /// </summary>
+        public DateTime? LastReleased
+        {
+            get => _lastReleased;
+            private set
+            {
+                if (_lastReleased != value)
+                {
+                    _lastReleased = value;
+                    NotifyOfPropertyChange(() => LastReleased);
+                }
+            }
+        }
         public bool IsSelected
         {
             get => _isSelected;
@@ -118,6 +172,8 @@
             {
                 return;
             }
+            // BlockedBy goes before IsBlocked, so that a new block is recorded once and with the
+            // name of its holder.
             this.BlockedBy = sourceDevice.BlockedBy;
             this.IsBlocked = sourceDevice.IsBlocked;
             this.Node = sourceDevice.Node;
@@ -125,6 +181,38 @@
             this.Discovered = sourceDevice.Discovered;
         }
         public abstract bool IdEquals(BlockableDeviceModel other);
+        /// <summary>
+        /// Records the start or the end of a block after IsBlocked has changed.
+        /// </summary>
+        private void TrackBlockChange()
+        {
+            if (_isBlocked)
+            {
+                if (!string.IsNullOrEmpty(_blockedBy))
+                {
+                    this.LastBlockedBy = _blockedBy;
+                }
+                this.BlockedSince = DateTime.UtcNow;
+            }
+            else
+            {
+                this.BlockedSince = null;
+                this.LastReleased = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// Records a handover to another holder while the device stays blocked. A missing name is
+        /// ignored, because it also appears for a moment while a block is being released.
+        /// </summary>
+        private void TrackHolderChange()
+        {
+            if (!_isBlocked || string.IsNullOrEmpty(_blockedBy) || _blockedBy == _lastBlockedBy)
+            {
+                return;
+            }
+            this.LastBlockedBy = _blockedBy;
+            this.BlockedSince = DateTime.UtcNow;
+        }
     }
 
 
